Every helper in the tools tests is pinned at only one or two sample values. Nothing checks that valid input comes through unchanged or that range bounds hold. The table writer is only tried at one pair of column widths. The file history is never shown keeping just the newest four after several additions, and a repeat of the newest file is not covered. The key filters are not checked for digits or letters. The tests should cover these boundaries and ordinary inputs, so that a change to the clamping, padding or history order fails here.

The file checks four groups of helpers: the fixed-width text table, the settings reports built with it, the recent-file history, and the text box checks and key filters. Each group has one test, except the text box checks and key filters, which have one test each. Every test asserts a few hand-picked values, chosen to show the unusual path: a value out of range, a duplicate name, a '-' key. The ordinary path is left unpinned. Nothing shows that an in-range number is left alone, that a bound is kept exactly, or that a digit reaches the text box. A regression on those paths is the one users would hit first.

I want one purpose behind every addition: pin the boundaries and the ordinary cases next to the existing unusual ones. I use only what the file already calls, in the way it already calls it. I rely only on behaviour the existing assertions and comments already imply.

Start with the table writer. The existing test uses widths 10 and 8, and its expected text shows the layout rule. The name column is a space, then the name padded to one less than the width: "| Имя      |" has nine characters after the leading space. The value column is the value right-aligned in one less than the width, then a space: "|   Знач |". The split line spans the whole row, 21 dashes.

A single width pair cannot show whether the padding follows the widths or is fixed somewhere. So I write a second table at widths 6 and 5. By the same rule, a row there is 14 characters and the split line is 14 dashes. Name "ab" with value "12" becomes "| ab   |  12 |". Under the same rule, false prints as "Нет", which gives "| Флаг | Нет |". The name "Флаг" fits the five characters after the leading space, and "Нет" is padded to four before the trailing space.

I leave the head out of this case. The 8 spaces before "ABC" in the existing test do not give an obvious formula I could carry to other widths. I also write the split line first and last so no common string sits between rows. The existing expectation shows that the split line and every row end in "\r\n", so the whole expected text follows. The Report helper already closes the stream and decodes as 1251, so I use it instead of repeating the path handling.

For the RS485 report, the existing case builds a default object and checks there is no address row. It never sets an address on a disabled interface, so the rule "only what is enabled is listed" is tested only where it holds trivially. I add a disabled object with RSAddress 17. I expect no "Адрес модуля" and no "|         17 |" cell.

At the other end, the enabled case uses address 17. The speed cell "|      19200 |" shows the value column holds twelve characters between the bars, a value padded left plus a trailing space. So address 247, the highest the field checks elsewhere allow, should print as "|        247 |", and speed index 2 still as 19200. This guards the column against a wider value shifting it.

The file history test walks the list to [3,1,4,5] and checks the menu at its two ends, index 6 for the newest and index 9 for the oldest. Indices 7 and 8 are unchecked, so swapped middle entries would pass. Given the numbering from newest, they must read "2. 4.mk71" and "3. 1.mk71". I add both.

I then add a second history test built the same way: eight pre-filled items, because the history writes from index 6. It adds /a/1.mk71 through /a/6.mk71 in a loop, then /a/6.mk71 again. The first test shows that five names drop the oldest. Six must drop two, leaving [3,4,5,6]. A repeated name moves to the end, and 6 is already at the end, so the repeat changes nothing. The menu then reads "1. 6.mk71" down to "4. 3.mk71" at indices 6 to 9. This catches an implementation that trims only one entry per add, or that appends the repeat and drops an older name.

The field checks state their rule in a comment. Out-of-range text is clamped to the nearer bound, and unparsable text becomes the lower bound. The assertions only ever feed out-of-range or unparsable text. I add in-range and on-bound values that must come back unchanged: "100", "1" and "247" for CheckInt(box, 1, 247), "255" and "0" for CheckByte, "65535" and "0" for CheckUInt16.

I also add "-5" for CheckByte, which the nearer-bound rule takes to "0". The unparsable "x" is currently tried only on CheckInt. I apply it to CheckByte and CheckUInt16 too, which should give their lower bound "0".

For CheckFloat01 with 0.1 to 25.5, I add "25,5" and "0,1", which stay as typed. "0" and "-3" are raised to "0,1". I also add "0,05". Rounding to one decimal gives either 0.0 or 0.1 depending on the rounding mode, and either way the clamp yields "0,1". So the case holds without guessing the midpoint rule. I avoid values like "1,25" or whole numbers whose printed form depends on rounding or formatting details the existing lines do not show.

The key filters' leading comment says unsigned filters reject '-', yet only KeyPressUFloat is checked for that. I add KeyPressUInt with '-' expecting '\0'. No test shows a digit getting through, though an overly strict filter is a failure users would notice at once. I loop the four numeric filters and KeyPressFunction over '7' and expect '7' back. I loop the four numeric filters over 'x' and expect '\0', following the existing 'a' case for KeyPressUInt.

In the culture loop, the Russian comment says both the dot and the comma produce the separator. Yet only the dot is tried with KeyPressUFloat and only the comma with KeyPressFloat. I add the other pairing for each: "2" + comma + "5" through KeyPressUFloat must convert to 2.5, and "-2" + dot + "5" through KeyPressFloat must convert to -2.5. Both run under ru-RU and en-US, with the culture restored in the existing finally.

Finally, the header comment only describes what each helper does. I extend it with a sentence saying the tests also pin range bounds, valid input passing unchanged, other column widths and the trimming of the history, so the comment still matches what the file checks. No existing assertion is dropped or loosened, and none of the helpers or their callers change.

@@ -3,7 +3,8 @@
  * and settings objects write their reports with ToTextTable. FileHistoryList keeps recent file
  * names in menu items, and EditFunctions clamps and filters text box input. Reports go to
  * temporary files that are read back as 1251 text. Work that creates or changes controls runs
- * through Ui.Run.
+ * through Ui.Run. Besides the sample values, the tests pin range bounds, valid input passing
+ * through unchanged, other column widths and the trimming of the file history.
  */
 using System.Globalization;
 using System.IO;
@@ -57,6 +58,24 @@
         }
 
         [Fact]
+        public void TableColumnsFollowTheGivenWidths()
+        {
+            // Widths 6 and 5 give rows of 1 + 6 + 1 + 5 + 1 = 14 characters. The name still starts
+            // after one space and is padded up to the bar, and the value still ends one space
+            // before the closing bar, so narrow columns keep the layout of the wide ones above.
+            string text = Report(s =>
+            {
+                var writer = new TxtTableWriter(s, 6, 5);
+                writer.WriteSplitLine();
+                writer.WriteRow("ab", "12");
+                writer.WriteRow("Флаг", false);
+                writer.WriteSplitLine();
+            });
+            string line = new string('-', 14);
+            Assert.Equal(line + "\r\n| ab   |  12 |\r\n| Флаг | Нет |\r\n" + line + "\r\n", text);
+        }
+
+        [Fact]
         public void ReportsListOnlyWhatIsEnabled()
         {
             // A default InterfRS485 prints the enable row but no address row; with RSEnabled set,
@@ -66,10 +85,22 @@
             Assert.Contains("| Разрешить работу", off);
             Assert.DoesNotContain("Адрес модуля", off);
 
+            // An address set on a disabled interface still stays out of the report
+            var idle = new InterfRS485 { RSAddress = 17 };
+            string quiet = Report(s => idle.ToTextTable(s));
+            Assert.DoesNotContain("Адрес модуля", quiet);
+            Assert.DoesNotContain("|         17 |", quiet);
+
             var rs = new InterfRS485 { RSEnabled = true, RSSpeed = 2, RSAddress = 17 };
             string on = Report(s => rs.ToTextTable(s));
             Assert.Contains("| Скорость обмена, бит/сек" + new string(' ', 25) + "|      19200 |", on);
             Assert.Contains("|         17 |", on);
+
+            // The highest address, 247, fills the same right-aligned column without shifting it
+            var top = new InterfRS485 { RSEnabled = true, RSSpeed = 2, RSAddress = 247 };
+            string last = Report(s => top.ToTextTable(s));
+            Assert.Contains("|        247 |", last);
+            Assert.Contains("|      19200 |", last);
 
             var system = new SystemSettings();
             // Only element 0 is set, to output 2 with both flags, and its row is expected to end
@@ -100,6 +131,31 @@
 
                 Assert.Equal(new[] { "/a/3.mk71", "/a/1.mk71", "/a/4.mk71", "/a/5.mk71" }, history.fileNames.ToArray());
                 Assert.Equal("1. 5.mk71", parent.DropDownItems[6].Text);
+                Assert.Equal("2. 4.mk71", parent.DropDownItems[7].Text);
+                Assert.Equal("3. 1.mk71", parent.DropDownItems[8].Text);
+                Assert.Equal("4. 3.mk71", parent.DropDownItems[9].Text);
+            });
+        }
+
+        [Fact]
+        public void FileHistoryKeepsTheNewestFourAndIgnoresARepeatOfTheNewest()
+        {
+            Ui.Run(() =>
+            {
+                var parent = new ToolStripMenuItem();
+                for (int i = 0; i < 8; i++)
+                    parent.DropDownItems.Add(i.ToString());
+                // Six names in a row leave only the last four, 3 to 6. Adding 6 again moves it to
+                // the end, where it already is, so neither the list nor the menu changes.
+                var history = new FileHistoryList(parent, null);
+                for (int i = 1; i <= 6; i++)
+                    history.Add("/a/" + i + ".mk71");
+                history.Add("/a/6.mk71");
+
+                Assert.Equal(new[] { "/a/3.mk71", "/a/4.mk71", "/a/5.mk71", "/a/6.mk71" }, history.fileNames.ToArray());
+                Assert.Equal("1. 6.mk71", parent.DropDownItems[6].Text);
+                Assert.Equal("2. 5.mk71", parent.DropDownItems[7].Text);
+                Assert.Equal("3. 4.mk71", parent.DropDownItems[8].Text);
                 Assert.Equal("4. 3.mk71", parent.DropDownItems[9].Text);
             });
         }
@@ -118,11 +174,30 @@
                 box.Text = "256"; EditFunctions.CheckByte(box); Assert.Equal("255", box.Text);
                 box.Text = "-1"; EditFunctions.CheckUInt16(box); Assert.Equal("0", box.Text);
                 box.Text = "70000"; EditFunctions.CheckUInt16(box); Assert.Equal("65535", box.Text);
+                // Values inside the range, the bounds included, are left as typed; below zero and
+                // unparsable text fall to the lower bound of the byte and word checks as well.
+                box.Text = "100"; EditFunctions.CheckInt(box, 1, 247); Assert.Equal("100", box.Text);
+                box.Text = "1"; EditFunctions.CheckInt(box, 1, 247); Assert.Equal("1", box.Text);
+                box.Text = "247"; EditFunctions.CheckInt(box, 1, 247); Assert.Equal("247", box.Text);
+                box.Text = "255"; EditFunctions.CheckByte(box); Assert.Equal("255", box.Text);
+                box.Text = "0"; EditFunctions.CheckByte(box); Assert.Equal("0", box.Text);
+                box.Text = "-5"; EditFunctions.CheckByte(box); Assert.Equal("0", box.Text);
+                box.Text = "x"; EditFunctions.CheckByte(box); Assert.Equal("0", box.Text);
+                box.Text = "65535"; EditFunctions.CheckUInt16(box); Assert.Equal("65535", box.Text);
+                box.Text = "0"; EditFunctions.CheckUInt16(box); Assert.Equal("0", box.Text);
+                box.Text = "x"; EditFunctions.CheckUInt16(box); Assert.Equal("0", box.Text);
                 // Values are rounded to one decimal and clamped, and empty text becomes the
                 // minimum: 2,37 → 2,4, 30 → 25,5, empty → 0,1.
                 box.Text = "2,37"; EditFunctions.CheckFloat01(box, 0.1, 25.5); Assert.Equal("2,4", box.Text);
                 box.Text = "30"; EditFunctions.CheckFloat01(box, 0.1, 25.5); Assert.Equal("25,5", box.Text);
                 box.Text = ""; EditFunctions.CheckFloat01(box, 0.1, 25.5); Assert.Equal("0,1", box.Text);
+                // Both bounds stay as typed, zero and negative input rise to the minimum, and
+                // 0,05 ends at 0,1 whichever way its midpoint is rounded.
+                box.Text = "25,5"; EditFunctions.CheckFloat01(box, 0.1, 25.5); Assert.Equal("25,5", box.Text);
+                box.Text = "0,1"; EditFunctions.CheckFloat01(box, 0.1, 25.5); Assert.Equal("0,1", box.Text);
+                box.Text = "0"; EditFunctions.CheckFloat01(box, 0.1, 25.5); Assert.Equal("0,1", box.Text);
+                box.Text = "-3"; EditFunctions.CheckFloat01(box, 0.1, 25.5); Assert.Equal("0,1", box.Text);
+                box.Text = "0,05"; EditFunctions.CheckFloat01(box, 0.1, 25.5); Assert.Equal("0,1", box.Text);
             });
         }
 
@@ -140,6 +215,13 @@
             // Backspace стирает в каждом числовом поле
             foreach (var filter in new System.Action<KeyPressEventArgs>[] { EditFunctions.KeyPressUInt, EditFunctions.KeyPressInt, EditFunctions.KeyPressUFloat, EditFunctions.KeyPressFloat })
                 Assert.Equal('\b', Key(filter, '\b'));
+            Assert.Equal('\0', Key(EditFunctions.KeyPressUInt, '-'));
+
+            // Digits pass through every filter, and letters are dropped by all the numeric ones
+            foreach (var filter in new System.Action<KeyPressEventArgs>[] { EditFunctions.KeyPressUInt, EditFunctions.KeyPressInt, EditFunctions.KeyPressUFloat, EditFunctions.KeyPressFloat, EditFunctions.KeyPressFunction })
+                Assert.Equal('7', Key(filter, '7'));
+            foreach (var filter in new System.Action<KeyPressEventArgs>[] { EditFunctions.KeyPressUInt, EditFunctions.KeyPressInt, EditFunctions.KeyPressUFloat, EditFunctions.KeyPressFloat })
+                Assert.Equal('\0', Key(filter, 'x'));
 
             // точка и запятая дают разделитель, который читают Convert и разбор формулы, и в системе с точкой
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -152,6 +234,8 @@
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                     Assert.Equal(2.5, System.Convert.ToDouble("2" + Key(EditFunctions.KeyPressUFloat, '.') + "5"));
                     Assert.Equal(-2.5, System.Convert.ToDouble("-2" + Key(EditFunctions.KeyPressFloat, ',') + "5"));
+                    Assert.Equal(2.5, System.Convert.ToDouble("2" + Key(EditFunctions.KeyPressUFloat, ',') + "5"));
+                    Assert.Equal(-2.5, System.Convert.ToDouble("-2" + Key(EditFunctions.KeyPressFloat, '.') + "5"));
                     Assert.Equal(0.5, MK71.Parser.MathExpressionParser.Parse("0" + Key(EditFunctions.KeyPressFunction, '.') + "5").Calc(0));
                 }
             }
